The magazine template selector rebuilds its template view from scratch on every model assignment, even when the new model picks the same template as the one already shown. In a scrolling list of magazine pages, the same view type is thrown away and built again each time. The selection logic is also ten nearly identical blocks, one with an empty main-thread callback. Priority order, null handling and the empty case must stay as they are. When the chosen template does not change, the existing view should be kept and only rebound to the new model.

Today every non-null assignment of TemplateModel goes through SetProductPropertyChanged, which starts with this.Children.Clear() and then walks ten if blocks, Template1 through Template10. The first block whose TemplateN is non-null builds a new view of that template type, sets the whole model as its BindingContext, adds it and returns. If no block matches, the children stay cleared. So the decision of which template wins and the work of building the view are one step, and the method has no memory of what it showed last.

The cost shows up when the selector is reused, which is what happens when it sits in a recycled cell or when the same page model is replaced by an updated copy. Take a model whose Template3 is set, then a second model whose Template3 is also set. Under the present lines the first assignment clears and builds a Template3 view, and the second assignment throws that view away and builds another Template3 view, running its InitializeComponent and rebuilding its visual tree, only to bind it to a model of the same shape. Nothing about the visual structure changed; only the data did. Rebinding the existing view is enough, because all the template views are bound to the whole model anyway.

I want to split "which template wins" from "what to do about it". The ten if blocks become an ordered table of pairs, each holding a test on the model and a factory that builds the matching view. A small static helper, FindTemplateIndex, walks the table and returns the position of the first entry whose test passes, or -1 when none does. Because the table lists Template1 to Template10 in that order and the helper returns on the first hit, the priority rule does not change: a model with both Template1 and Template3 set still shows Template1, just as the early return in each block guarantees now.

With the winner reduced to an index, SetProductPropertyChanged can compare it with a new field, currentTemplateIndex, that records which entry the shown view came from. It starts at -1. If the new index equals the current one and the selector still holds exactly one child, I set that child's BindingContext to the new model and return without touching the children. Otherwise I clear the children, build the winner's view through its factory, give it the model as BindingContext, add it and store the index. When the helper returns -1 I clear the children and reset the field to -1, which is what happens now when all ten are null.

I considered keeping the if chain and adding an "is the current child already a TemplateN" check inside each block, for example by testing the type of Children[0]. That would work but it would double the ten blocks instead of shrinking them, and every future template would need the same two checks written again. The table keeps the order, the type and the construction in one line per template, so adding an eleventh template is one entry and cannot drift out of step with the reuse check. Comparing indices rather than runtime types also avoids reflection and makes the reuse rule obvious: same table entry, same view.

The starting value of -1 in currentTemplateIndex matters for the first assignment. InitializeComponent may well put content into the layout from the XAML side, and the present code throws that away on the first assignment through the unconditional Clear. Because currentTemplateIndex starts at -1 and no real entry has that index, the first assignment always takes the rebuild path and clears whatever is there, so that behaviour is kept. The Children.Count == 1 guard covers the case where something outside the method empties or adds to the children; then the index no longer describes what is shown, and rebuilding is the safe answer.

The null case stays as documented on TemplateModelProperty. ProductPropertyChanged still returns early for a null value, so neither the children nor currentTemplateIndex change, and the last view stays on screen. If a non-null model that picks the same template then arrives, the kept view is simply rebound, which fits the documented intent that clearing the property leaves the last view in place.

The Template5 block has a MainThread.BeginInvokeOnMainThread call with an empty lambda. It queues an action that does nothing, so it has no observable effect, and there is no place for it in a table-driven version. I drop it rather than give Template5 a special case in the table. The Xamarin.Essentials using stays, since removing imports is not part of this work.

A few things change that a careful caller could notice. When the template stays the same, the view instance is the same object as before, so any state the view keeps by itself, such as a scroll position inside it or an animation that has already run, carries over instead of starting fresh. Template views that override OnBindingContextChanged will see it fire with the new model, just as a fresh view does when its initializer sets BindingContext, so work done there still runs. Work done only in a view's constructor will not run again for the rebind; since the constructor runs before the present code sets BindingContext, it cannot depend on the model today, so this should not drop any data-driven behaviour.

Two examples with values. First, assign model A with only Template3 set, then model B with only Template3 set. Today: clear, new Template3 bound to A; clear, new Template3 bound to B, two constructions. After the change: FindTemplateIndex gives 2 for A, currentTemplateIndex is -1, so it clears, builds a Template3 bound to A and stores 2; for B it again gives 2, the field is 2 and there is one child, so that same view's BindingContext becomes B and nothing is rebuilt. Second, assign a model with every TemplateN null after that: today the children are cleared and nothing is shown; after the change the index is -1, the children are cleared and the field goes back to -1, so a later Template3 model builds a new view instead of looking for one that no longer exists.

The element types need a small addition. The table uses Func from System, so the file needs that using, and the factories return View, which every template already is since today's code adds them to Children of a StackLayout. The table holds value tuples of two delegates; lambdas such as m => m.Template1 != null and () => new Template1() convert element by element to the tuple's named types, so no extra helper type is needed.

The comments need mending too. The header says each assignment clears the children and builds the winner; that is no longer true for a repeat of the same template, so it has to describe reuse. The comment about priority order, the one about the BindingContext being the whole model, and the one about the empty case move next to the lines that now carry those rules. The TemplateModelProperty summary and the constructor comment about WidthRequest stay accurate and keep their wording.

A test should pin down four things. A model with Template1 and Template3 both set yields a Template1 child. Two successive models that both pick the same template leave the very same child instance, with BindingContext equal to the second model. Switching from a Template3 model to a Template7 model replaces the child with a Template7 whose BindingContext is the new model. A model with all ten null leaves no children, and a following model with Template2 set builds a fresh Template2.

@@ -1,10 +1,13 @@
 /*
  * Shows one of ten template views, chosen by which TemplateN property of the bound model is set.
- * On each non-null TemplateModel assignment, it clears its children and checks Template1 through
- * Template10 in order. The first non-null one wins, its view gets the whole model as
- * BindingContext, and the method returns. If all ten are null, the selector stays empty. The
- * constructor sets its width from the device screen model.
+ * On each non-null TemplateModel assignment, it checks Template1 through Template10 in order and
+ * the first non-null one wins. If the winner is the template already shown, the existing view is
+ * kept and only gets the new model as BindingContext; otherwise the children are cleared and a
+ * new view for the winner is built with the whole model as BindingContext. If all ten are null,
+ * the selector is cleared and stays empty. The constructor sets its width from the device screen
+ * model.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,29 @@
             set => SetValue(TemplateModelProperty, value);
         }
 
+        /// <summary>
+        /// The templates in priority order. Each entry pairs the test for its TemplateN property
+        /// with the factory that builds the matching view.
+        /// </summary>
+        private static readonly (Func<MagazineTemplateModel, bool> IsSet, Func<View> Create)[] TemplateChoices =
+        {
+            (m => m.Template1 != null, () => new Template1()),
+            (m => m.Template2 != null, () => new Template2()),
+            (m => m.Template3 != null, () => new Template3()),
+            (m => m.Template4 != null, () => new Template4()),
+            (m => m.Template5 != null, () => new Template5()),
+            (m => m.Template6 != null, () => new Template6()),
+            (m => m.Template7 != null, () => new Template7()),
+            (m => m.Template8 != null, () => new Template8()),
+            (m => m.Template9 != null, () => new Template9()),
+            (m => m.Template10 != null, () => new Template10()),
+        };
+
+        /// <summary>
+        /// Position in TemplateChoices of the view currently shown, or -1 when none is.
+        /// </summary>
+        private int currentTemplateIndex = -1;
+
         private static void ProductPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
@@ -38,105 +64,30 @@
 
         private void SetProductPropertyChanged(MagazineTemplateModel newValue)
         {
-            this.Children.Clear();
-            // The checks run in a fixed priority order. If Template1 and Template3 are both set,
-            // only Template1 is shown, because each match returns at once.
-            if (newValue.Template1 != null)
+            int index = FindTemplateIndex(newValue);
+            if (index < 0)
             {
-                // The view's BindingContext is the whole model, not the matching TemplateN object,
-                // so its bindings resolve against the model's properties.
-                this.Children.Add(new Template1()
-                {
-                    BindingContext = newValue
-                });
+                // When no TemplateN is set, nothing matches, so the children are cleared and
+                // nothing is displayed.
+                this.Children.Clear();
+                this.currentTemplateIndex = -1;
                 return;
             }
 
-            if (newValue.Template2 != null)
+            if (index == this.currentTemplateIndex && this.Children.Count == 1)
             {
-                this.Children.Add(new Template2()
-                {
-                    BindingContext = newValue
-                });
+                // The same template wins again, so the shown view is kept and only rebound.
+                this.Children[0].BindingContext = newValue;
                 return;
             }
 
-            if (newValue.Template3 != null)
-            {
-                this.Children.Add(new Template3()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            if (newValue.Template4 != null)
-            {
-                this.Children.Add(new Template4()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            if (newValue.Template5 != null)
-            {
-                this.Children.Add(new Template5()
-                {
-                    BindingContext = newValue
-                });
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                });
-                return;
-            }
-
-            if (newValue.Template6 != null)
-            {
-                this.Children.Add(new Template6()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            if (newValue.Template7 != null)
-            {
-                this.Children.Add(new Template7()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            if (newValue.Template8 != null)
-            {
-                this.Children.Add(new Template8()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            if (newValue.Template9 != null)
-            {
-                this.Children.Add(new Template9()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
-
-            // When no TemplateN is set, none of the checks match and the method ends with the
-            // children already cleared, leaving nothing displayed.
-            if (newValue.Template10 != null)
-            {
-                this.Children.Add(new Template10()
-                {
-                    BindingContext = newValue
-                });
-                return;
-            }
+            this.Children.Clear();
+            // The view's BindingContext is the whole model, not the matching TemplateN object,
+            // so its bindings resolve against the model's properties.
+            View view = TemplateChoices[index].Create();
+            view.BindingContext = newValue;
+            this.Children.Add(view);
+            this.currentTemplateIndex = index;
         }
 
         public TemplatesSelector()
@@ -146,5 +97,22 @@
             // built. For example, a width of 400 gives a request of 340.
             this.WidthRequest = App.DeviceScreenModel.WidthXamarin - 60;
         }
+
+        /// <summary>
+        /// The choices run in a fixed priority order. If Template1 and Template3 are both set,
+        /// only Template1 is chosen, because the first match is returned at once.
+        /// </summary>
+        private static int FindTemplateIndex(MagazineTemplateModel model)
+        {
+            for (int i = 0; i < TemplateChoices.Length; i++)
+            {
+                if (TemplateChoices[i].IsSet(model))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
